Resetting a job-change entry leaves its money object and new-job icon as the previous job set them, so a reused entry can look locked while still showing a price or a "new" mark. A reset should clear both, so nothing stale carries over.

ChangeSelectButtonInit is meant to return an entry to its default look, but it only covers part of the entry. It hides the highlight widgets and the change-job background and shows the lock sprite and the required-level label. Its own summary admits that the money object and the new-job icon stay as they were. Both belong to whichever job the entry displayed last, so a reset entry can mix the locked look with details of another job. SkillManagedUI loops over its ChangeJobSelectButton entries, and the same entries are probably filled more than once.

Take an entry whose money object and new-job icon are both active. Under the present lines, after ChangeSelectButtonInit the lock sprite and level label are on, and the money object and icon are still on too. Under the new lines both are off after the call. An entry where both are already inactive ends up the same either way.

I could leave the reset alone and expect every caller to switch both parts off, but one forgotten assignment brings the stale look back, and the reset is where the default state is already decided. I leave the job name alone: it is text the caller supplies, not an on/off part of the locked look. The icon goes through pChangeJobIconNew, because an entry may have no icon assigned. The money object gets its own null check in the reset, because the method does not touch that object today and must not start throwing for an entry that has none.

The visible consequence is ordering. A caller that turns on the money object or the icon before the reset, or relies on either being active without setting it, now finds it hidden. Callers probably set them afterwards, but that still has to be checked, and the summary now states the order. A test should activate both parts, call the reset and expect both inactive with the lock and level label active, then repeat the reset with neither part assigned and expect no exception.

@@ -41,9 +41,10 @@
 		}
 
         /// <summary>
-        /// Resets to the default look: highlight widgets and change-job background hidden, lock
-        /// sprite and required-level label shown. It leaves the money object, the new-job icon and
-        /// the job name as they were.
+        /// Resets to the default look: highlight widgets, change-job background, money object and
+        /// new-job icon hidden, lock sprite and required-level label shown. Only the job name is
+        /// left as it was. Switch the money object or the new-job icon on after this call, not
+        /// before it.
         /// </summary>
         public void ChangeSelectButtonInit()
         {
@@ -53,6 +54,14 @@
             m_cChangeJobBG.gameObject.SetActive(false);
             m_cJobLock.gameObject.SetActive(true);
             m_cNeedLv.gameObject.SetActive(true);
+
+            // These two belong to the job shown before, so they must not outlive the reset.
+            // An entry may have either of them unassigned; the icon's property checks for that.
+            pChangeJobIconNew = false;
+            if (null != m_cMoneyObject)
+            {
+                pMoneyObject = false;
+            }
         }
 
         public bool pMoneyObject
